The two parameter builders repeat the same step: cast the definition's configuration to the expected type and throw InvalidOperationException with a near-identical message if it does not match. The source dispatch is also an if/else chain on one value. Keep exactly the same results, exception types and message texts, but have the shared check written once and the dispatch easier to read.

BuildParameters walks the script's parameter definitions and compares parameter.Source to SourceEnum.UserInput and then to SourceEnum.TableView in an if/else chain. Any other source is silently skipped. BuildDataViewParameter and BuildUserInputParameter each open with the same three lines. Each casts parameterElement.Configuration with "as" to its expected element type, tests for null, and throws InvalidOperationException whose message differs only in its leading word: "DataViewParameter configuration is of invalid type." or "UserInputParameter configuration is of invalid type.". A comment even states that each builder does this check. That is a sign the rule belongs in one place, and today the two copies could drift apart.

I want a single private generic helper. It takes the element and the kind name, casts the configuration to T under a class constraint, throws the same exception on a mismatch, and returns the typed configuration. The message is built by concatenating the kind name with " configuration is of invalid type.", so both texts come out character for character as they are now. I use concatenation rather than interpolation because the file uses neither, and concatenation works on any compiler version. The data-view builder only needs the check, so it calls the helper as a statement. The user-input builder keeps the returned value for its InputType switch. Both builders stay public with unchanged signatures, since callers may use them directly.

I could instead fold everything into one generic "build" method that takes a factory delegate. That hides the input-type switch and the engine dependency of the drop-down parameter behind lambdas, and it is more indirection than the duplication deserves. The helper removes exactly the repeated part. For the dispatch, a switch on parameter.Source states that all branches test one value. A default case carries the existing comment that other sources get no parameter object, so nothing is added for them and references to them still fail to resolve. In the input-type switch, the trailing throw moves into a default case with the same message, "Input type is not valid.".

Nothing observable changes. Take a UserInput definition whose Configuration is a TableViewParameterElement. Today it throws InvalidOperationException("UserInputParameter configuration is of invalid type.") and aborts the whole BuildParameters call. Under the helper it throws the same type with the same text, from the same point in the loop. A TableView definition with a TableViewParameterElement still yields a DataViewParameter that captures DataViewContextProvider. A UserInput FreeText definition still yields FreeTextUserInputParameter. Order in Parameters is still definition order, and the list is still replaced on every call. A null parameterElement still fails with a NullReferenceException on the Configuration access, now inside the helper.

A test should pin both mismatch messages exactly, since they are now assembled from parts. It should also check that a definition with an unhandled source leaves no entry while later definitions are still built in order. The existing runner test that reads Parameters[0..2] probably covers the user-input path and should pass unchanged.

@@ -44,15 +44,18 @@
             Parameters = new List<IScriptParameter>();
             foreach (var parameter in _script.Parameters)
             {
-                // Definitions with any other source get no parameter object, so references to them
-                // fail to resolve.
-                if (parameter.Source == SourceEnum.UserInput)
+                switch (parameter.Source)
                 {
-                    Parameters.Add(BuildUserInputParameter(parameter));
-                }
-                else if (parameter.Source == SourceEnum.TableView)
-                {
-                    Parameters.Add(BuildDataViewParameter(parameter));
+                    case SourceEnum.UserInput:
+                        Parameters.Add(BuildUserInputParameter(parameter));
+                        break;
+                    case SourceEnum.TableView:
+                        Parameters.Add(BuildDataViewParameter(parameter));
+                        break;
+                    default:
+                        // Definitions with any other source get no parameter object, so references
+                        // to them fail to resolve.
+                        break;
                 }
             }
         }
@@ -63,21 +66,13 @@
 
         public IScriptParameter BuildDataViewParameter(ParameterElement parameterElement)
         {
-            // Each builder checks the configuration type first and throws
-            // InvalidOperationException on a mismatch, which aborts the whole BuildParameters
-            // call.
-            var tableViewParam = parameterElement.Configuration as TableViewParameterElement;
-            if (tableViewParam == null)
-                throw new InvalidOperationException("DataViewParameter configuration is of invalid type.");
+            GetConfiguration<TableViewParameterElement>(parameterElement, "DataViewParameter");
             return new DataViewParameter(parameterElement, DataViewContextProvider);
+        }
 
-
-        }
         public IScriptParameter BuildUserInputParameter(ParameterElement parameterElement)
         {
-            var userInputParam = parameterElement.Configuration as UserInputElement;
-            if (userInputParam == null)
-                throw new InvalidOperationException("UserInputParameter configuration is of invalid type.");
+            var userInputParam = GetConfiguration<UserInputElement>(parameterElement, "UserInputParameter");
 
             // Drop-down parameters get the engine because they run their item queries while being
             // constructed; an input type outside these three throws.
@@ -89,9 +84,20 @@
                     return new BooleanUserInputParameter(parameterElement);
                 case UserInputElement.InputTypeEnum.DropdownList:
                     return new DropDownUserInputParameter(parameterElement, _engine);
+                default:
+                    throw new InvalidOperationException("Input type is not valid.");
+            }
+        }
 
-            }
-            throw new InvalidOperationException("Input type is not valid.");
+        // Each builder checks the configuration type first and throws
+        // InvalidOperationException on a mismatch, which aborts the whole BuildParameters call.
+        private static T GetConfiguration<T>(ParameterElement parameterElement, string parameterKind)
+            where T : class
+        {
+            var configuration = parameterElement.Configuration as T;
+            if (configuration == null)
+                throw new InvalidOperationException(parameterKind + " configuration is of invalid type.");
+            return configuration;
         }
 
         #endregion
